Loading saved progress trusts the shape of whatever is stored. The saved unlocked-cars list, the best-results list and each car's upgrade row replace the in-memory tables outright. A save written with fewer entries, more entries or an out-of-range upgrade level then leads to index errors in the car, results and upgrade screens. One example is a level above an upgrade's cap, which passes the can-upgrade check and then fails the price lookup. Loading should keep every table at the size the game expects and keep each upgrade level within its cap, so older or damaged saves still play.

Three loaders in this class take an array from PlayerPrefsX and assign it straight over the field. LoadUnlockedCars sets unlockedCars to the result of GetBoolArray. LoadBestResults sets bestResults to GetFloatArray. LoadUpdateLevels sets updateLevels[i] to GetIntArray for each car key it finds. The doc comments already say this openly: the length "then comes from the saved data", and the 36-entry default is replaced by "whatever was saved". Every reader in the class, however, indexes these arrays with fixed expectations. IsCarUnlocked takes a car index from 0 to 3. The best-result getters compute 3 * ((levelID - 1) * 3 + sectionID - 1) plus an offset of up to 2. The upgrade getters index a row by CarUpgrades order and pass the level on into updatePrices.

This means the saved data, not the code, decides which indexes are valid. Suppose a save holds three bools for unlockedCars, for example one written when fewer cars existed. IsCarUnlocked(3) then throws IndexOutOfRangeException. Suppose a save holds 27 floats for bestResults. GetBestDistance(4, 1) computes 3 * (3 * 3 + 0) = 27 and throws as well, and LevelController calls that getter for the current level and section.

The upgrade rows have a second problem besides length. If a row contains a level above the cap, for example Gun at 12 when maxUpdateLevels[3] is 10, CanUpgradeCar compares with == and returns true because 12 != 10. The upgrade UI then calls GetUpgradePrice, which indexes updatePrices[3][12] on a ten-entry row and throws. A row with nine entries causes a different fault: GetTotalUpgrades sums all nine, so the "all upgrades maxed" test of >= 47 used by the car code can be met by a ninth value that belongs to no upgrade. A row with seven entries throws as soon as Transmission is read.

The fix I want lives at load time, because that is the one place where foreign data enters. The in-memory tables define the shape, and the saved data only supplies values. For unlockedCars and bestResults I copy saved entries into the existing arrays up to the shorter of the two lengths. Entries the save lacks keep their current value, which on the single LoadGameData call is the initializer: false for the extra cars and 0 for missing results. Saved entries past the end are ignored. Writing in place is safe for these two arrays, because nothing outside the class receives a reference to them. IsCarUnlocked and the getters return plain values.

For the upgrade rows I build a fresh int array of maxUpdateLevels.Length entries. That is 8, the same width ResetUpdateLevels uses. I fill it from the saved row up to the shorter length and clamp each value with Mathf.Clamp between 0 and that column's cap. Missing columns stay 0, which matches the existing promise that rows never saved keep their zero defaults. I build a new row and do not write into the old one because SetUpgradeLevels deliberately stores the caller's array. Writing loaded values in place could reach back into an array some caller still holds. Replacing the row, as the current code already does, avoids that.

With the clamp, a saved Gun level of 12 loads as 10. CanUpgradeCar then sees 10 == 10 and returns false, so GetUpgradePrice is never reached at the cap. A negative level loads as 0, so the price lookup starts at the first entry and does not index at -1. A Coupe row saved as {8, 3, 3, 12, 8, 3, 6, 6, 5} loads as {8, 3, 3, 10, 8, 3, 6, 6}. Its total is 47, not the 54 the present code would report.

I considered changing CanUpgradeCar to use >= instead. That would only cover one symptom, and it leaves the short and long row problems untouched. It also says nothing about unlockedCars or bestResults. Validating at the single entry point keeps every getter's contract simple, and the "always the expected shape" guarantee then holds for all of them at once. I also leave IncreaseCarUpdateLevel and SetUpgradeLevels alone. They act on data the game itself produces, and IncreaseCarUpdateLevel's comment already says the cap check belongs to CanUpgradeCar.

Nothing is written back during load. The keys, the array formats and the per-car "car" + index naming stay exactly as they are, so existing saves are read the same way. A well-formed save of the right length with in-range levels produces exactly the same in-memory state as before. The next setter call then saves the fitted array in the normal way, which repairs the stored copy over time.

To do the copying I add two small private helpers, one for bool arrays and one for float arrays. They sit next to the loaders that use them and rely only on Mathf, which comes from the UnityEngine import the file already has. The int case is written inline in LoadUpdateLevels because it also clamps against maxUpdateLevels per column, so a shared helper would need the caps passed in anyway.

Several comments become false and need mending. LoadUnlockedCars and LoadBestResults no longer let the saved length win. LoadUpdateLevels now also fits row width and clamps values. UnlockedCar's remark about the array's range should say that loading keeps the four entries. LoadGameData's summary says the initializer value stays when a key is absent; it should also say that entries missing from a shorter saved array keep theirs. Its remark that load order does not matter still holds. LoadUpdateLevels now reads maxUpdateLevels, but that table is never modified.

There are edge cases I keep in mind. An empty saved array copies nothing and leaves all defaults in place. A longer saved array is truncated silently. If LoadGameData were ever called twice, the in-place copy would keep values set since the first call wherever the save lacks entries. That is harmless, because setters save immediately, so the save and memory agree.

Tests should pin down the following. A saved unlockedCars of length 3 still allows IsCarUnlocked(3) and returns false. A saved bestResults of 27 floats returns 0 for GetBestDistance(4, 1) and keeps earlier entries. An oversized upgrade level loads at the cap, and CanUpgradeCar is false for it. A nine-entry row loads as eight entries with the right total. A correctly shaped save round-trips unchanged.

@@ -47,7 +47,7 @@
     }
     /// <summary>
     /// Marks the car unlocked and rewrites the whole unlockedCars array; carIndex must fall inside
-    /// the array, 0 to 3 with the default four entries.
+    /// the array, 0 to 3 for the four cars. Loading never changes the array's length.
     /// </summary>
     public static void UnlockedCar(int carIndex) {
         unlockedCars[carIndex] = true;
@@ -61,12 +61,22 @@
         PlayerPrefsX.SetBoolArray("unlockedCars", unlockedCars);
     }
     /// <summary>
-    /// A saved array replaces the default wholesale, so its length then comes from the saved data
-    /// and not from the four-entry initializer.
+    /// Saved flags are copied into the four-entry array, so its length stays fixed: cars the save
+    /// lacks keep their current flag and extra saved entries are ignored.
     /// </summary>
     private static void LoadUnlockedCars() {
         if (PlayerPrefs.HasKey("unlockedCars")) {
-            unlockedCars = PlayerPrefsX.GetBoolArray("unlockedCars");
+            CopySavedValues(PlayerPrefsX.GetBoolArray("unlockedCars"), unlockedCars);
+        }
+    }
+    /// <summary>
+    /// Copies saved entries into target up to the shorter of the two lengths, so target keeps its
+    /// own length whatever was saved.
+    /// </summary>
+    private static void CopySavedValues(bool[] saved, bool[] target) {
+        int count = Mathf.Min(saved.Length, target.Length);
+        for (int i = 0; i < count; i++) {
+            target[i] = saved[i];
         }
     }
     public static void EnableMusic(bool isEnabled) {
@@ -197,11 +207,21 @@
     }
 
     /// <summary>
-    /// A saved array replaces the 36-entry default, so its length is whatever was saved.
+    /// Saved results are copied into the 36-entry array, so its length stays fixed: slots the save
+    /// lacks keep their current value and extra saved entries are ignored.
     /// </summary>
     private static void LoadBestResults() {
         if (PlayerPrefs.HasKey("bestResults")) {
-            bestResults = PlayerPrefsX.GetFloatArray("bestResults");
+            CopySavedValues(PlayerPrefsX.GetFloatArray("bestResults"), bestResults);
+        }
+    }
+    /// <summary>
+    /// Float version of the bool copy: target keeps its own length whatever was saved.
+    /// </summary>
+    private static void CopySavedValues(float[] saved, float[] target) {
+        int count = Mathf.Min(saved.Length, target.Length);
+        for (int i = 0; i < count; i++) {
+            target[i] = saved[i];
         }
     }
     private static void SaveBestResult() {
@@ -210,8 +230,9 @@
 
     /// <summary>
     /// Call once before reading any property. Each key is read only if present, otherwise the
-    /// initializer value stays. The order of the loads does not matter, since each one touches only
-    /// its own fields.
+    /// initializer value stays; saved arrays are fitted to the in-memory lengths, so entries a
+    /// shorter save lacks also keep their initializer values. The order of the loads does not
+    /// matter, since each one touches only its own fields.
     /// </summary>
     public static void LoadGameData() {
         if (PlayerPrefs.HasKey("showOutro")) {
@@ -307,12 +328,20 @@
     }
     /// <summary>
     /// Loops over the in-memory car count, so saved rows beyond it are ignored and rows never saved
-    /// keep their zero defaults.
+    /// keep their zero defaults. Each loaded row is rebuilt with one entry per CarUpgrades member:
+    /// upgrades the save lacks start at 0, extra saved entries are ignored and every level is
+    /// clamped between 0 and its maxUpdateLevels cap.
     /// </summary>
     private static void LoadUpdateLevels() {
         for (int i = 0; i < updateLevels.Length; i++) {
             if (PlayerPrefs.HasKey("car" + i)) {
-                updateLevels[i] = PlayerPrefsX.GetIntArray("car" + i);
+                int[] saved = PlayerPrefsX.GetIntArray("car" + i);
+                int[] levels = new int[maxUpdateLevels.Length];
+                int count = Mathf.Min(saved.Length, levels.Length);
+                for (int j = 0; j < count; j++) {
+                    levels[j] = Mathf.Clamp(saved[j], 0, maxUpdateLevels[j]);
+                }
+                updateLevels[i] = levels;
             }
         }
     }
